A negative picked quantity typed into a pick order row is accepted as it stands today. The handler puts the negative value back on the line, builds the bin allocations from it and writes it to the form, and the user is told nothing. Nobody can pick fewer than zero items, so this is almost certainly a typing mistake. Such an entry should become 0 on that row, the allocations should follow the 0, and a status bar warning should name the row and the rejected value. Zero and positive quantities must behave as they do now.

When the column is `rqIPiQCol`, the handler moves to the affected line, reads `U_PickedQty` into `qty`, assigns -1, assigns `qty` again and calls `SetBinAllocations`. The sign of `qty` is never checked on that path. Whatever the user typed goes straight back onto the line, and `LoadToForm` then writes the document to the form.

The setter is unlikely to catch the mistake either. The branch itself assigns -1 to `U_PickedQty` every time it runs, so a setter that threw on negative numbers would make every picked quantity change fail. I conclude that negative values pass through the property without an exception, and that this handler has to decide what a negative entry means.

Take row 3 with -5 entered. Under the present lines `qty` is -5, the property goes to -1 and back to -5, and `SetBinAllocations` runs while the line holds -5. What that method does with a negative number still has to be checked, but no sensible allocation can come from it. The user sees -5 in the cell and gets no hint that anything is wrong.

The value -1 is a special case, because it equals the temporary value the branch relies on. The existing comment says the double assignment is there so that setter logic reacting only to a changed value still runs. If the user enters -1, both assignments write the value the line already holds, so that logic does not run at all. Ending on 0 for every negative entry removes this case too, because the step from -1 to 0 is always a real change.

I choose 0 as the replacement because it means that nothing is picked, which is the closest valid quantity to a negative entry. Putting back the quantity from before the typing would be friendlier, but this branch reads the value only after it has been loaded from the form, so the earlier number is not at hand. Keeping it would need extra state per form and row, which is too much for a simple entry check.

Another option is to throw an exception and let the existing error handling report it, since errors already end up in the status bar. That would skip `LoadToForm`, so the negative number would stay in the cell. The point is to correct the row as well as to complain about it. I therefore treat the entry as a normal update with a corrected value, and the message is a warning instead of an error.

The picked quantity work moves into a private method, `UpdatePickedQty`, which takes the document and the row. It returns the warning text, or null when the quantity is accepted as entered. The order of the calls stays as it is: select the line, read the quantity, assign -1, assign the final quantity, then call `SetBinAllocations`. Only the final value differs, and only when the entered one is below zero.

With the new lines, -5 in row 3 leads to -1, then 0, then `SetBinAllocations` with 0 on the line. The user reads "Row 3: picked quantity -5 is negative and was set to 0." An entry of 7 in the same row gives -1, then 7, then `SetBinAllocations`, exactly as before, and the method returns null. An entry of 0 is not below zero, so it also passes without a warning.

The warning is displayed only after `LoadToForm` has returned. The text says that the quantity was set to 0, and that is true for the user only once the form has received the document. If an exception occurs earlier in the `try` block, the call that displays the warning is never reached, so the message cannot claim a correction that did not arrive. That is why the text is held in a local variable declared before the `try`.

The row in the message is `itemEvent.Row` itself, while `SetCurrentLine` receives that number minus one. The user counts rows as the grid displays them, so the message must not use the zero-based index. The quantity is formatted by `string.Format` with the current culture, so a fraction such as -2.5 appears with the decimal separator of the running session. `U_PickedQty` is probably a double, but the comparison with 0 and the assigned literals are equally valid for a decimal.

The correction covers only the row being validated. A negative quantity that already stands in another row stays there until someone changes that cell, because rewriting rows the user has not touched would be a surprise. If writing 0 to the cell did cause another validation, the second pass would find a quantity that is not negative and would produce no second warning, so the correction cannot loop. The comment at the top of the file also needs to mention the rule, since it summarises what the handler does with a changed row.

A test should pin down the sign boundary with -5, -1, 0 and 7 as entries. For the two negative values the line must end at 0, `SetBinAllocations` must run after that, and one warning must name the right row and the entered value. For 0 and 7 the quantity must survive unchanged, with no warning. A further case should make `LoadToForm` throw after a negative entry and check that the correction warning does not appear.

@@ -2,7 +2,9 @@
  * Handles validation, close and resize events for the form named in the EnableEvent attribute.
  * When an item in itemsToValidate has changed, it loads a pick order document from the form,
  * updates the affected row according to the changed column, and writes the document back while the
- * form is frozen. Errors go to the status bar instead of propagating. Closing a form drops its
+ * form is frozen. A negative picked quantity is not accepted: the row gets 0 instead, and a
+ * warning in the status bar names the row and the rejected value. Errors go to the status bar
+ * instead of propagating. Closing a form drops its
  * entry from PickOrderForm.FirstSwitchOfAddModeState, and resizing passes through
  * formRestoreAdjHelper and then formresizer.
  */
@@ -22,6 +24,11 @@
     [EnableEvent("DORBEFEN_PickOrder")]
     internal class PickOrderEventHandler : ApplicationItemEvent
     {
+        // {0} is the row number as the user sees it in the matrix, starting at 1, and {1} is the
+        // quantity that was entered.
+        private const string NegativePickedQtyWarning =
+            "Row {0}: picked quantity {1} is negative and was set to 0.";
+
         public override void OnValidateAfter(string FormUID, ref PItemEvent itemEvent)
         {
             if (itemEvent.ItemChanged && itemsToValidate.Contains(itemEvent.ItemUID))
@@ -37,6 +44,11 @@
                 var document =
                     UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.pfPickOrder) as IPickOrder;
 
+                // Filled when an entered value had to be replaced, and null otherwise. It is shown
+                // only after the document has been written back, so that the text matches what the
+                // form then holds.
+                string warning = null;
+
                 try
                 {
                     // The form stays frozen while the document is loaded, changed and written
@@ -48,14 +60,7 @@
                     // validated item that has that column.
                     if (itemEvent.ColUID == "rqIPiQCol")
                     {
-                        document.RequiredItems.SetCurrentLine(itemEvent.Row - 1);
-                        var qty = document.RequiredItems.U_PickedQty;
-                        // The quantity is assigned -1 and then its original value, so any setter
-                        // logic that reacts only to a changed value runs while the line keeps its
-                        // quantity.
-                        document.RequiredItems.U_PickedQty = -1;
-                        document.RequiredItems.U_PickedQty = qty;
-                        (document.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+                        warning = UpdatePickedQty(document, itemEvent.Row);
                     }
                     else if (itemEvent.ItemUID.Equals("porRqIMtx") &&
                              itemEvent.ColUID.Equals("OcrCodeDS"))
@@ -73,6 +78,12 @@
                     }
 
                     (document as UIUDOBean).LoadToForm(form);
+
+                    if (warning != null)
+                    {
+                        application.StatusBar.SetText(warning, BoMessageTime.bmt_Short,
+                            BoStatusBarMessageType.smt_Warning);
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -85,6 +96,34 @@
                     form.Freeze(false);
                 }
             }
+        }
+
+        // Applies the picked quantity entered in the given matrix row and renews the bin
+        // allocations of that line. A negative quantity is replaced with 0. Returns the warning to
+        // show to the user, or null when the quantity was accepted as entered.
+        private static string UpdatePickedQty(IPickOrder document, int row)
+        {
+            // Matrix rows start at 1, document lines at 0.
+            document.RequiredItems.SetCurrentLine(row - 1);
+
+            var enteredQty = document.RequiredItems.U_PickedQty;
+            var isNegative = enteredQty < 0;
+
+            // The quantity is assigned -1 and then its final value, so any setter logic that
+            // reacts only to a changed value runs. The final value is never negative, so the
+            // second assignment is always a change, even when the user entered -1.
+            document.RequiredItems.U_PickedQty = -1;
+            document.RequiredItems.U_PickedQty = isNegative ? 0 : enteredQty;
+
+            // The allocations are set last, so that they follow the final quantity.
+            (document.RequiredItems as PickOrderRequiredItems).SetBinAllocations();
+
+            if (!isNegative)
+            {
+                return null;
+            }
+
+            return string.Format(NegativePickedQtyWarning, row, enteredQty);
         }
 
         public override void OnFormLoadAfter(string FormUID, ref PItemEvent itemEvent)
